A reply to the contents switch request that names the same content twice, even in different case, breaks off halfway through the refill. Everything listed after the repeat then reads as off, its scenes count as blocked, and the caller's success callback never runs. Separately, when two requests overlap, a late reply to the older one overwrites the newer status. The status should always come from one complete reply, and never step back to an older one. A repeated content should be tolerated with a warning, and read as off if any of its entries is off.

The success callback in RequestUpdate refills the live table in place. It takes the lock, calls Clear on _dataStorage, then walks the names and adds one entry at a time. Because the lock covers the whole loop, a reader cannot look in while the loop runs. What the lock does not cover is the loop failing to finish. If anything throws partway, the lock is released and whatever has been stored by then becomes the table that everyone reads.

There is an easy way for it to throw. Names are parsed with Enum.TryParse and ignoreCase set to true, so two strings that differ only in case give the same key. Numeric text parses as well, so a number can land on the same key as a name. The parsed key then goes to Dictionary.Add, which throws an ArgumentException when the key is already present. One repeated entry in the reply is enough.

Take a reply with names "Challenge", "challenge", "EndlessArea" and values "1", "1", "1". Today the table is cleared, Challenge is stored as on, and the second name throws. EndlessArea is never reached. Since a missing key reads as off in GetStatus, EndlessArea now looks switched off although the server said on, and it would look that way even if the previous table had it on. The exception also skips the onSuccess call that follows the loop.

That matters because of who reads the table. The scene-moving code waits for a refresh and then asks whether the target scene is blocked, and the area list asks for the status of Challenge and EndlessArea directly. Both take an off answer at face value. A slip in the reply therefore shows up as content closed to the player, with nothing at that point to tell it apart from a deliberate shutdown.

The second weakness is ordering. Every RequestUpdate call replaces _serviceRequest, so IsUpdating follows the newest request only, but the callback of an older request is still alive and writes to the same table. Suppose request 1 is sent, then request 2, and reply 2 arrives first saying Challenge is "0". The table has Challenge off. Reply 1 then arrives with "1" and turns it back on. A coroutine that has waited for request 2 can see its answer undone afterwards. Whether the network layer ever delivers replies in that order still has to be checked, but nothing in the callback protects against it.

Both problems have one root: the callback treats the live table as its workspace and does not know which request it belongs to. So I want the reply turned into a separate dictionary first, and then a single short step that decides whether that dictionary may take the place of the current one. BuildStorage does the first part and ApplyStorage the second. An exception while building then leaves the previous table untouched, whatever causes it.

The smallest alternative is to swap Add for the indexer and leave the loop where it is. That cures the repeated name, but a null value string would still throw after the Clear and leave the same truncated table. It would also quietly make the last entry win. Wrapping the loop in a catch is no better, since by then the old contents are already gone.

For a repeated content I need a rule for conflicting values. I choose that off wins: the stored status and the new one are combined with a logical and. The class exists to block content, and a missing entry already reads as off, so leaning to off fits what is there. It also makes the result independent of the order of the entries. With "Challenge" as "1" and "challenge" as "0", Challenge ends up off, and swapping the two values gives the same answer. With the earlier three-entry reply, both contents end up on and onSuccess runs.

A repeat still means something is wrong on the sending side, so it should not pass silently. I log a warning through DebugWrapper with the name as it came in the reply. The rest of the reading stays as it is: a value containing the character 0 is off, an unknown name is skipped, and numeric text is still accepted. Those rules belong to the agreement with the server, and tightening them here could switch off content that works today.

For ordering, each request takes the next number from _lastRequestNumber before it is sent, and the callback captures it. ApplyStorage compares that number with the one last applied and ignores the table if it is lower. I compare with the last applied number, not the last sent one, on purpose. If request 2 fails and reply 1 comes in later, reply 1 is still the best information available and should be stored. Comparing with the last sent number would throw it away.

The callback still runs onSuccess when its own table is ignored. In that case a newer complete table is already in place, so what the caller asked for, a refreshed status, is true. Skipping the callback would leave a caller hanging for a reply that did arrive, and today it does get called. Replies that arrive in sending order behave as before, because each number is higher than the one already applied.

Replacing the dictionary object has a consequence for locking. The current code locks on _dataStorage itself, which only works while that field never changes. Once the reference is swapped, a reader and a writer could hold locks on two different objects. So the field loses readonly, and a dedicated _storageLock guards both the reference and the applied number. GetStatus has to take the same lock, otherwise it would guard nothing. The lock is also held for less time, since parsing happens outside it.

The number fields start at 0 and the first request gets 1, so the first good reply is always applied. The increment sits outside the lock, in line with the assignment of _serviceRequest beside it, which is not guarded either; requests are probably only started from the main thread. The description at the top of the class says the table is rebuilt under a lock, which stops being accurate, so it needs to describe the build and the swap instead.

Tests should pin the repeated name in different case with equal values, and with conflicting values in both orders, checking the entries after the repeat and that onSuccess runs. A null value string after a good earlier reply should leave the earlier statuses readable. For ordering, completing request 2 before request 1 must keep the statuses of 2 while both callbacks run, and failing request 2 before reply 1 arrives must end with the statuses of 1. A plain reply without repeats should give the same answers as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-content on/off table fetched from the server and answers whether a content, or the
- * scene that uses it, is blocked. RequestUpdate sends the request and, on success, rebuilds
- * _dataStorage under a lock. GetStatus reads the same table under that lock, and IsSceneBlocked
- * chains GetContentsTypeOf into GetStatus. IsUpdating and RequestUpdateAndWait watch the handle of
+ * scene that uses it, is blocked. RequestUpdate sends the request and, on success, builds a new
+ * table from the whole reply and puts it in place of _dataStorage under _storageLock, unless the
+ * reply to a newer request is already in place. GetStatus reads the table under the same lock, and
+ * IsSceneBlocked chains GetContentsTypeOf into GetStatus.
+ * IsUpdating and RequestUpdateAndWait watch the handle of
  * the last request so a coroutine can wait for the reply. GetSceneOf and GetContentsTypeOf are two
  * fixed mappings between content types and scenes, each written out separately.
  */
@@ -23,7 +25,22 @@
     private ServiceRequest _serviceRequest;
 
     // 콘텐츠 활성화 상태 데이터 저장소
-    private readonly Dictionary<ContentsType, bool> _dataStorage = new Dictionary<ContentsType, bool>();
+    // Empty until the first good reply. It is replaced as a whole and never changed in place.
+    private Dictionary<ContentsType, bool> _dataStorage = new Dictionary<ContentsType, bool>();
+
+    // Guards _dataStorage and _appliedRequestNumber. The table cannot serve as its own lock,
+    // because the reference changes with every applied reply.
+    private readonly object _storageLock = new object();
+
+    /// <summary>
+    /// Number of the most recently sent request. The first request gets 1.
+    /// </summary>
+    private int _lastRequestNumber;
+
+    /// <summary>
+    /// Number of the request whose reply is in _dataStorage, or 0 before the first one.
+    /// </summary>
+    private int _appliedRequestNumber;
 
     public ContentsSwitchStatusManager()
     {
@@ -34,6 +51,8 @@
     /// </summary>
     public void RequestUpdate(System.Action onSuccess = null)
     {
+        // The callback below keeps this number, so a late reply can be told from a newer one.
+        int requestNumber = ++_lastRequestNumber;
         Request request = new Request();
         _serviceRequest = PersistentScene.RequestToServer<Request, Response>(
             request,
@@ -51,30 +70,12 @@
                     return;
                 }
 
-                // The table is cleared and refilled inside one lock, so GetStatus never sees a
-                // half-built table.
-                lock (_dataStorage)
-                {
-                    _dataStorage.Clear();
-                    for (int i = 0; i < response.ContentsNames.Length; i++)
-                    {
-                        // A value counts as off when it contains the character 0 anywhere, so "1"
-                        // gives on, while both "0" and "10" give off.
-                        bool isActivated = !response.ContentsValues[i].Contains("0");
-                        // Matching ignores case. A name that is not in ContentsType is skipped.
-                        ContentsType key;
-                        // Enum.TryParse also accepts numeric text, so a name such as "3" becomes
-                        // the enum value 3 instead of being skipped.
-                        if (!System.Enum.TryParse<ContentsType>(response.ContentsNames[i], true, out key))
-                        {
-                            continue;
-                        }
-                        // Dictionary.Add throws on a key that is already present. A reply that
-                        // names the same content twice, even in different case, throws here and
-                        // leaves the table holding only the entries stored before it.
-                        _dataStorage.Add(key, isActivated);
-                    }
-                }
+                // The new table is complete before the current one is touched, so an exception
+                // while reading the reply leaves the previous table in use.
+                Dictionary<ContentsType, bool> newStorage = BuildStorage(response);
+                // onSuccess is called even if this reply turns out to be outdated, because the
+                // table then already holds the reply to a newer request.
+                ApplyStorage(requestNumber, newStorage);
 
                 if (onSuccess != null)
                 {
@@ -91,6 +92,58 @@
         );
     }
 
+    /// <summary>
+    /// Builds a separate table from one reply without touching _dataStorage. The caller has
+    /// already checked that names and values have the same length.
+    /// </summary>
+    private static Dictionary<ContentsType, bool> BuildStorage(Response response)
+    {
+        var result = new Dictionary<ContentsType, bool>();
+        for (int i = 0; i < response.ContentsNames.Length; i++)
+        {
+            // A value counts as off when it contains the character 0 anywhere, so "1" gives on,
+            // while both "0" and "10" give off.
+            bool isActivated = !response.ContentsValues[i].Contains("0");
+            // Matching ignores case. A name that is not in ContentsType is skipped.
+            ContentsType key;
+            // Enum.TryParse also accepts numeric text, so a name such as "3" becomes the enum
+            // value 3 instead of being skipped.
+            if (!System.Enum.TryParse<ContentsType>(response.ContentsNames[i], true, out key))
+            {
+                continue;
+            }
+            // The same content can come twice, for example in different case. It is on only if
+            // every entry says on, so the order of the entries does not matter.
+            bool storedStatus;
+            if (result.TryGetValue(key, out storedStatus))
+            {
+                DebugWrapper.LogWarning(
+                    $"Contents Switch Status Manager// Duplicate content in reply. Name = {response.ContentsNames[i]}");
+                isActivated = isActivated && storedStatus;
+            }
+            result[key] = isActivated;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts a finished table in place, unless the reply to a newer request is already there.
+    /// </summary>
+    private void ApplyStorage(int requestNumber, Dictionary<ContentsType, bool> newStorage)
+    {
+        lock (_storageLock)
+        {
+            // Compared with the last applied request, not the last sent one, so an older reply is
+            // still used when the newer request failed.
+            if (requestNumber < _appliedRequestNumber)
+            {
+                return;
+            }
+            _dataStorage = newStorage;
+            _appliedRequestNumber = requestNumber;
+        }
+    }
+
     public bool IsUpdating()
     {
         return ServiceRequest.IsProgressing(_serviceRequest);
@@ -102,7 +155,7 @@
     public bool GetStatus(ContentsType contentsType)
     {
         bool isActivated = false;
-        lock (_dataStorage)
+        lock (_storageLock)
         {
             // TryGetValue leaves false when the key is missing, so every content reads as off
             // until a successful update has stored it.
